Cloud sync of the phone view can put the wrong look on screen. Each request starts its own background round, so rounds overlap, and a round keeps reading and changing whatever view is current when it gets there. If the account changes meanwhile, one account's preset lands on another's view; if the user picks a new preset meanwhile, the older cloud answer replaces it. A round should only ever touch the view of the account it began for and never undo a newer choice. Requests arriving during a round should lead to one follow-up round afterwards.

SyncNow decides on the calling thread whether a round is allowed, then hands the work to Task.Run and forgets it. The identity is fixed at that moment through ready.Identity, but the view is not: both the delegate that reads the preset and the one that applies the cloud preset go to _host.View whenever the session calls them. Between the decision and those calls there is probably at least one network request, so there is ample time for the host to move on.

The first consequence concerns accounts. Say a round starts for subject "u1" while the view preset is "a", and the cloud holds "b". Before the answer comes, the host switches to "u2". The present post delegate merges "b" into whatever _host.View is now and calls SetView, so "u2" gets the look of "u1". The reading side has the mirror problem: if the session asks for the preset after the switch, it receives the view of "u2" while working under the identity of "u1", and it probably sends that on.

The second consequence concerns the user's own choice. Take the same round with "a" locally and "b" in the cloud, and let the user pick "c" while the request is out. The present lines merge "b" over "c" and remember "b" as the last preset, so the choice vanishes. Nothing in SyncNow stops the pick of "c" from starting a second round beside the first, either. Both then use the one _session object, and which of them finishes last decides what is on screen.

I want a round to carry the subject it was decided for. The subject has to be read before Evaluate, not after. If the account switches between the two reads, the old subject is paired with the new identity, the round looks stale and is abandoned, which is harmless. With the opposite order, the old identity would be paired with the new subject, and the check would pass exactly when it should fail.

The comparison uses _host.Sub alone. IdentityKey looks like a tempting alternative, but it also depends on the brand and the owner, and the owner may probably become known only after the account has loaded. A key that changes for the same person would throw away a perfectly good first round. The subject is what distinguishes one account's view from another's here.

Overlap needs its own answer, because checking staleness still leaves two rounds of the same account sharing a session. I keep one waiting slot and a running flag under the existing _lock. A request that is ready and not held back by the activation gap always fills the slot; if a round is already going it stops there, otherwise it starts the worker. The worker takes the slot, runs the round, looks again, and clears the flag under the same lock in which it finds the slot empty, so no request can fall between the two. Three requests during one round therefore give one further round, with the latest decision.

Simply ignoring requests while a round runs would be shorter, but it would lose the very request that matters: the pick of "c" has to reach the cloud after the old round ends. The settings adapter also calls SyncNow(activation: false) after opting in and on retry, and those calls must not disappear. The signature and the activation gap stay as they are, so callers need no change. Evaluate still runs on the caller's thread, which avoids moving that access to the thread pool.

The two ways of being out of date deserve different endings. When the account is gone, the delegates throw OperationCanceledException, since the preset was not applied to that account's view and the session should not be told that it was. When only the preset has moved on, the apply delegate returns normally. That is the same situation as the cloud preset being applied and the user picking another one a moment later, so the next round should see an ordinary local change. How the session treats a cancelled delegate still has to be checked, in particular whether it shows up as LastProblem.

To notice a newer choice, the round remembers the preset it last handed to the session and compares it with the current one just before applying. In the example the remembered value is "a" and the current one is "c", so the new lines leave "c" alone and the waiting round follows. Had the user done nothing, "a" equals "a" and "b" is applied as it is today. After applying, the remembered value becomes that of the merged view, so a repeated apply in the same round is not mistaken for a user's choice. Going from "a" to "c" and back to "a" is treated as no choice, which seems right.

In the read delegate I take the preset first and check the subject second, so a switch that happens before the check is caught. The apply delegate checks on the dispatcher when there is one, right before SetView. If the subject can change on another thread, a tiny gap remains there, but it no longer spans a network request. A waiting round is also checked before it calls the session, so no round starts for an account that has already left.

Error handling needs some care. Cancellation is also what an HTTP timeout looks like, and today that ends in the warning in the log. I only silence a cancellation when the subject really differs; every other one still reaches the existing warning. The worker must also release its running flag if something escapes, such as the OutOfMemoryException that the filter lets through, or sync would stay dead for that host. The cost of queuing is that a round that never ends blocks later ones; request timeouts probably bound that, though obtaining the token should be checked.

A test should hold the session's transport, switch the subject from "u1" to "u2", release it and assert that SetView was not called. A second should change "a" to "c" during the hold and assert that "c" survives and that exactly one more round follows, even after several requests. A third should leave everything alone and see "b" applied, so that the guards do not block the ordinary case. It is also worth pinning that a timeout with an unchanged account still logs its warning and that the next request runs.

@@ -43,6 +43,11 @@
     private string? _lastPreset;
     private readonly object _lock = new();
     private DateTime _lastRun = DateTime.MinValue;
+    private Round? _next;      // ждёт конца идущего круга; новый запрос вытесняет прежний
+    private bool _running;     // круг уже идёт
+
+    /// <summary>Круг сверки: решение и субъект, для которого оно принято.</summary>
+    private sealed record Round(SyncGate.State.Ready Ready, string? Sub);
 
     /// <summary>Сессия платформы завершила сверку.</summary>
     public event Action? Settled;
@@ -160,6 +165,9 @@
     public void SyncNow(bool activation = false)
     {
         if (_session is null) return;
+        // Read before the decision: if the account switches in between, the round looks stale
+        // and is dropped, instead of passing for a round of the new account.
+        var sub = _host.Sub;
         var (_, state) = Evaluate();
         if (state is not SyncGate.State.Ready ready) return;
         lock (_lock)
@@ -168,24 +176,69 @@
             // at 0 s means an activation at 20 s is skipped and one at 35 s runs.
             if (activation && DateTime.UtcNow - _lastRun < ActivationGap) return;
             _lastRun = DateTime.UtcNow;
+            // Rounds never overlap. A request made during a round waits for its end, and
+            // several such requests give one further round.
+            _next = new Round(ready, sub);
+            if (_running) return;
+            _running = true;
         }
 
         // The dispatcher is taken on the calling thread, before the work moves to the thread pool.
         var ui = Application.Current?.Dispatcher;
 
-        _ = Task.Run(async () =>
-        {
+        _ = Task.Run(() => RunRoundsAsync(ui));
+    }
+
+    // Круги идут по одному, пока есть ожидающий запрос.
+    private async Task RunRoundsAsync(System.Windows.Threading.Dispatcher? ui)
+    {
         try
         {
+            while (true)
+            {
+                Round round;
+                lock (_lock)
+                {
+                    if (_next is null) { _running = false; return; }
+                    round = _next;
+                    _next = null;
+                }
+                await RunRoundAsync(round, ui).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // Without this, one escaped exception would block every later round.
+            lock (_lock) _running = false;
+            throw;
+        }
+    }
+
+    private async Task RunRoundAsync(Round round, System.Windows.Threading.Dispatcher? ui)
+    {
+        try
+        {
+            // The preset this round last worked with; a different one means a newer choice.
+            var seen = PhoneViewBridge.ViewPresetOf(_host.View);
+            ThrowIfStale(round);
             await _session!.RunAsync(
-                ready.Identity,
-                () => PhoneViewBridge.ViewPresetOf(_host.View),
+                round.Ready.Identity,
+                () =>
+                {
+                    var preset = PhoneViewBridge.ViewPresetOf(_host.View);
+                    ThrowIfStale(round);
+                    return seen = preset;
+                },
                 p =>
                 {
                     var post = () =>
                     {
+                        ThrowIfStale(round);
+                        // Пока шёл запрос, пользователь выбрал другой вид — его выбор новее.
+                        if (PhoneViewBridge.ViewPresetOf(_host.View) != seen) return;
                         // Вид из облака → наш пресет → перестройка.
                         var next = PhoneViewBridge.MergePreset(_host.View, p);
+                        seen = PhoneViewBridge.ViewPresetOf(next);
                             // The remembered preset is set before SetView. The ViewChanged that
                             // SetView raises then matches it and does not start another sync.
                             lock (_lock) _lastPreset = PhoneViewBridge.ViewPresetOf(next);
@@ -203,8 +256,16 @@
                     return ui.InvokeAsync(post).Task;
                 }).ConfigureAwait(false);
         }
+        catch (OperationCanceledException) when (_host.Sub != round.Sub)
+        { /* учётка сменилась — круг больше не нужен */ }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         { _host.Log.Warn("uip", "сверка вида с аккаунтом: " + ex.Message); }
-        });
+    }
+
+    // Круг действителен только для той учётки, для которой начат.
+    private void ThrowIfStale(Round round)
+    {
+        if (_host.Sub != round.Sub)
+            throw new OperationCanceledException("учётка сменилась во время сверки");
     }
 }
